A guardian's jump attack can hang the battle. If the effect never sends jump_start, the guardian waits forever. If jump_start arrives later than the landing time it carries, the guardian slides away from its target and never lands. A second jump_start also restarts the flight midway. Every jump attack should finish: end with the jump clip when no take-off comes, land at once when the landing time has passed, and take off only once per attack. Jumping should also leave the expression's configured attack_move_speed2 as it was set. Normally timed jumps must fly as they do today.

The jump attack hands its take-off to an outside event. In Process_JumpAttack the Prepare case does nothing but break, with a comment saying it waits for jump_start. The only way forward is Event_Custom, which sets ja_step to Flying, points target_pos at attack_target_pos and works out a speed. FieldControl polls IsAttackEnd before it moves on, so an attack that never gets out of one of these steps holds up the whole battle, not just one guardian's animation.

The first gap is the missing event. An effect set up without a jump_start, or one destroyed before it fires, leaves ja_step at Prepare for good. The second is the speed formula: it divides the distance by f_params[0] / 30 minus event_time and never checks the sign of that difference. Flying then moves with MoveTowards, which pushes away from the target when the step is negative. Since Flying only ends when cur_pos equals target_pos, the guardian drifts outward without limit.

Two inputs show it. With a distance of 6, f_params[0] of 24 and event_time of 0.3, the flight time is 0.8 minus 0.3, so 0.5 seconds, and the speed is 12 units per second. That is right and stays right. With f_params[0] of 15 and event_time of 0.6, the flight time is -0.1 and the speed is -60. In a 0.02 second frame the guardian moves 1.2 units away, the gap grows to 7.2, and it keeps growing. Under the new lines the second case puts cur_pos and tr.localPosition on target_pos immediately, and the next pass through Flying finds them equal and goes on to Attack.

I considered clamping the flight time to a small positive value instead. That also ends, but it needs an arbitrary minimum, and it still shows a flight whose landing moment is already over. Landing at once says what the data says. A flight time of exactly zero takes the same branch, which also avoids dividing by zero; today that gives an infinite speed, which amounts to a jump straight to the target anyway, or an undefined one when the distance is zero too.

For the missing event, Prepare now compares Time.time with attack_step_end_time and calls Start_AttackEnd when it has passed. I take that timer to hold the end of the jump clip, set when the attack starts, so it is the natural limit for a take-off that belongs to the clip. The guardian has not left its place in Prepare, so sending it through the run back would only play a clip for a trip it never made. The consequence is that a jump_start arriving after the clip is over no longer causes a flight; such an event is too late to match the animation in any case.

The event handler also accepts jump_start in any step. A repeat during the attack or the way back would set Flying again, and on the way back it would send the guardian out a second time. I accept it only while step is Attack and ja_step is Prepare. That also stops an event that turns up after the attack has ended from touching target_pos, which matters because target_pos is probably shared with other movement.

The computed speed is currently written into ae_data.attack_move_speed2, which overwrites a configured value on the attack expression with a number that only fits one jump. I keep it in a field of its own, jump_fly_speed, which Flying reads. Anyone who inspects attack_move_speed2 after a jump now sees the configured number instead of the last flight speed. The comments on the step enum and the Flying case become false, so they change too.

A test should pin down four cases: no jump_start, where IsAttackEnd becomes true once the clip time passes; the late landing above, where the position equals the target straight after the event; a second jump_start after landing, which leaves ja_step and target_pos alone; and the 0.5 second flight, which still moves at 12 units per second. Each should also check that attack_move_speed2 is unchanged.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Held in ja_step; Prepare never advances by itself and waits until Event_Custom receives
-        /// jump_start, which switches to Flying.
+        /// Held in ja_step; Prepare waits until Event_Custom receives jump_start, which switches to
+        /// Flying. If the jump clip runs out before that, the attack ends straight from Prepare.
         /// </summary>
         public enum JumpAttack_Step
         {
@@ -164,6 +164,11 @@
         protected Vector3 attack_start_pos;
         protected ApproachingAttack_Step aa_step;
         protected JumpAttack_Step ja_step;
+        /// <summary>
+        /// Speed of the current jump's flight, worked out in Event_Custom when jump_start arrives;
+        /// kept here so the configured speeds in ae_data are never overwritten.
+        /// </summary>
+        protected float jump_fly_speed;
 
         /// <summary>
         /// Computed once in Start_Attack and passed to every spawned effect and hit callback, so
@@ -581,13 +586,18 @@
             switch (ja_step) {
                 case JumpAttack_Step.Prepare:
 					//custom event를 통해 jump_start 이벤트를 받을 때까지 대기
+                    // The clip is over and no jump_start came: the guardian never left its place,
+                    // so there is nothing to run back from and the attack just ends.
+                    if (Time.time >= attack_step_end_time) {
+                        Start_AttackEnd();
+                    }
                     break;
 
                 case JumpAttack_Step.Flying:
                     if (target_pos != cur_pos) {
-                        // attack_move_speed2 was just recomputed in Event_Custom so the flight
-                        // fits the jump clip.
-                        cur_pos = Vector3.MoveTowards(cur_pos, target_pos, ae_data.attack_move_speed2 * Time.deltaTime);
+                        // jump_fly_speed was computed in Event_Custom so the flight fits the jump
+                        // clip.
+                        cur_pos = Vector3.MoveTowards(cur_pos, target_pos, jump_fly_speed * Time.deltaTime);
                         tr.localPosition = cur_pos;
                     }
                     else {
@@ -832,12 +842,23 @@
         public virtual void Event_Custom(Effect_Custom e) {
 			//JumpAttack 관련 이벤트 처리
 			if(ae_data != null && ae_data.attack_type == AttackType.JumpAttack) {
-				if(e.event_name == "jump_start") {
+				// Only a guardian still waiting in Prepare takes off, so a repeated or late
+				// jump_start cannot restart the flight.
+				if(e.event_name == "jump_start" && step == Step.Attack && ja_step == JumpAttack_Step.Prepare) {
                     ja_step = JumpAttack_Step.Flying;
 					target_pos = attack_target_pos;
-					
- 					//이동 속도 계산
-                    ae_data.attack_move_speed2 = (target_pos - cur_pos).magnitude / ((e.f_params[0] / 30.0f) - e.event_time);
+
+					//이동 속도 계산
+					float flight_time = (e.f_params[0] / 30.0f) - e.event_time;
+					if(flight_time > 0) {
+						jump_fly_speed = (target_pos - cur_pos).magnitude / flight_time;
+					}
+					else {
+						// The landing time has already passed, and a negative speed would move
+						// away from the target forever, so land at once.
+						cur_pos = target_pos;
+						tr.localPosition = cur_pos;
+					}
 				}
 			}
 
